The graph window handles its level and phase lines by writing nearly the same code twice. Conversion, show flags and registration in the option panel all appear once per line, and the frequency is carried into two point lists built side by side. The constructor also works through every axis setting inline, so its outline is hard to follow. Please tidy this up so that the work common to both lines is stated once and the constructor reads as a short sequence of steps. Drawn values, axis settings, labels, initial visibility and the public members must all stay exactly as they are.

The class draws two lines, level and phase, and the present code treats them as two hand-written copies. SetGraphData creates levelPoints and phasePoints, walks the spectrum once, adds a point to each list, and then passes each list to setChannel. Noticed copies the show flag for LevelCh on one line and for PhaseCh on the next. The constructor calls AddLine twice, and each call has to name its channel constant in two places, once as the key and once to fetch the pen.

None of this computes anything wrong. The cost comes with the next change. If the handling of the frequency or the show flags has to alter, it must alter consistently for both lines, and nothing links the copies. The AddLine calls are the easiest to get wrong: a copied line with only one of its two constants changed would still compile, and would list one line with the other line's pen.

What really differs between the two lines in SetGraphData is only the formula for the y value. So I want setChannel to own the loop and the point list, and to receive the spectrum and a Func<int, double> that gives the value for an index. SetGraphData then becomes two calls, each carrying its own formula, followed by the existing ConstructPaintPoints. The formulas themselves move over unchanged, including the order of operations in the phase conversion, and the cast to float is still applied to the finished value.

I consider a small class describing a line, with its channel number, label, default flag and formula, and reject it. The level formula depends on baseLine and shift, which only arrive with each SetGraphData call, so such a description would have to take them as extra arguments that phase ignores. Lambdas inside SetGraphData capture them naturally. For two lines, a delegate parameter is enough. I also pass an index rather than a spectrum element, because the existing code already reads everything through spectrum[i] and I then need not name the element's type.

For an example, take one entry with frequency 1000, amplitude 10 and phase π/2, a base line whose Value is 1, and a shift of 3. Today the loop puts (1000, 17) into levelPoints, since 10·log10(100) is 20 and 3 is subtracted, and (1000, 90) into phasePoints. With the new shape the level call builds a list holding (1000, 17) and the phase call builds one holding (1000, 90). An amplitude of 0 still gives negative infinity for the level, as it does now; deciding what to do about that is a different question, and I leave it alone.

One thing does shift internally: both lists are currently complete before either channel is cleared, while afterwards the level channel is refilled before the phase points are computed. I check whether that can leave a half-updated graph. A null spectrum, or a null base line if that type allows it, fails while the level points are being built, which is still before any ClearInputData. The phase formula then only reads the same entries and does plain arithmetic, so I see no realistic failure between the two. An empty spectrum gives two empty lists in both versions. The spectrum is walked twice instead of once, which is probably negligible next to the drawing.

In the constructor I keep the order of calls as it is. It would be tempting to have one helper that both creates a channel and adds its line, but then the level line would be registered before the phase channel exists. The listener is already set at that point, and Noticed touches both channels, so if the panel ever notifies during AddLine, the phase channel would be missing. Creating both channels first, then setting the listener, then adding the lines avoids the question. So addLine only covers the AddLine call and the pen lookup, and takes the channel once.

The axis settings go as a block into setUpAxes, called at the same point, straight after contents is obtained. I do not try to fold the three axes into a parametrised helper. Frequency has both a linear and a logarithmic division list and turns the linear scale off, level switches on auto range, and phase sets neither of those, so the shared part is little more than a name. Moving the block intact gives the constructor a readable outline without inventing options. For the flags, a Channels array lets Noticed loop over the channels in the same order, level first, with a single ConstructPaintPoints afterwards.

For callers nothing changes. FormMain builds the window with a title, recreates it if it is disposed, and calls SetGraphData with LogBaseLine.Power and a shift; the constructor and that method keep their signatures, and Noticed stays public because the option panel's listener interface requires it. The changed setChannel signature is private.

A test worth having would feed the example entry above and pin down the two points, 17 for level and 90 for phase at frequency 1000. A second call with a different spectrum should show that the old points are replaced and not added to. It should also confirm that the level line starts shown and the phase line hidden, since those defaults now pass through addLine. How easily the painters let a test read their points back still has to be checked; if they do not, comparing the drawn window before and after by eye covers the same ground.

@@ -20,6 +20,7 @@
     {
         private const int LevelCh = 0;
         private const int PhaseCh = 1;
+        private static readonly int[] Channels = { LevelCh, PhaseCh };
 
         private GraphControl graphControl = new GraphControl { Dock = DockStyle.Fill };
         private GraphOptionControl graphOption = new GraphOptionControl { Dock = DockStyle.Right, Width = 440 };
@@ -36,6 +37,28 @@
             graphControl.Initialize(true, true, false);
             contents = graphControl.GetIGraphContents();
 
+            setUpAxes();
+
+            contents.CreateNewGraphCh(LevelCh, GridIndex.X1, GridIndex.Y1);
+            contents.CreateNewGraphCh(PhaseCh, GridIndex.X1, GridIndex.Y2);
+            graphOption.SetListener(this);
+            addLine(LevelCh, "レベル[dB]", true);
+            addLine(PhaseCh, "位相[°]", false);
+            Noticed();
+        }
+
+        /// <summary>
+        /// Level is 10*log10(amplitude^2 / baseLine) - shift, the same dB as FormMain's table.
+        /// </summary>
+        public void SetGraphData(Spectrum spectrum, LogBaseLine baseLine, double shift)
+        {
+            setChannel(LevelCh, spectrum, i => 10 * Math.Log10(spectrum[i].amplitude * spectrum[i].amplitude / baseLine.Value) - shift);
+            setChannel(PhaseCh, spectrum, i => spectrum[i].phase * 180 / Math.PI);
+            contents.ConstructPaintPoints();
+        }
+
+        private void setUpAxes()
+        {
             IGridPainter x = contents.GetGrid(GridIndex.X1);
             x.Name = "周波数";
             x.SetDivList(DivisionSetter.CreateFrequencyForAudioLinearDivList(), DivisionSetter.CreateFrequencyForAudioLogDivList());
@@ -47,35 +70,23 @@
             IGridPainter phase = contents.GetGrid(GridIndex.Y2);
             phase.Name = "位相";
             phase.SetDivList(DivisionSetter.CreatePhaseLinearDivList(), null);
+        }
 
-            contents.CreateNewGraphCh(LevelCh, GridIndex.X1, GridIndex.Y1);
-            contents.CreateNewGraphCh(PhaseCh, GridIndex.X1, GridIndex.Y2);
-            graphOption.SetListener(this);
-            graphOption.AddLine(LevelCh, contents.GetGraphCh(LevelCh).GraphPen, "レベル[dB]", true);
-            graphOption.AddLine(PhaseCh, contents.GetGraphCh(PhaseCh).GraphPen, "位相[°]", false);
-            Noticed();
+        private void addLine(int ch, string label, bool isShow)
+        {
+            graphOption.AddLine(ch, contents.GetGraphCh(ch).GraphPen, label, isShow);
         }
 
         /// <summary>
-        /// Level is 10*log10(amplitude^2 / baseLine) - shift, the same dB as FormMain's table.
+        /// Refills one channel; valueAt gives the Y value for an index of the spectrum.
         /// </summary>
-        public void SetGraphData(Spectrum spectrum, LogBaseLine baseLine, double shift)
+        private void setChannel(int ch, Spectrum spectrum, Func<int, double> valueAt)
         {
-            var levelPoints = new List<PointF>();
-            var phasePoints = new List<PointF>();
+            var points = new List<PointF>();
             for (int i = 0; i < spectrum.Length; i++)
             {
-                float frequency = (float)spectrum[i].frequency;
-                levelPoints.Add(new PointF(frequency, (float)(10 * Math.Log10(spectrum[i].amplitude * spectrum[i].amplitude / baseLine.Value) - shift)));
-                phasePoints.Add(new PointF(frequency, (float)(spectrum[i].phase * 180 / Math.PI)));
+                points.Add(new PointF((float)spectrum[i].frequency, (float)valueAt(i)));
             }
-            setChannel(LevelCh, levelPoints);
-            setChannel(PhaseCh, phasePoints);
-            contents.ConstructPaintPoints();
-        }
-
-        private void setChannel(int ch, List<PointF> points)
-        {
             IGraphChPainter painter = contents.GetGraphCh(ch);
             painter.ClearInputData();
             painter.AddInputList(points);
@@ -83,8 +94,10 @@
 
         public void Noticed()
         {
-            contents.GetGraphCh(LevelCh).IsDrawGraph = graphOption.IsShow(LevelCh);
-            contents.GetGraphCh(PhaseCh).IsDrawGraph = graphOption.IsShow(PhaseCh);
+            foreach (int ch in Channels)
+            {
+                contents.GetGraphCh(ch).IsDrawGraph = graphOption.IsShow(ch);
+            }
             contents.ConstructPaintPoints();
         }
     }
